When a curse tick at the start of a new adventure day brings the hero to zero health, the bless effect still ticks right afterwards and heals them. The hero then shows positive health while the revive panel is open, or after the adventure has already been lost. A day that kills the hero should leave health at zero, and the revive or loss should decide what happens next.

NextAdventureDay calls ResolveCurse and then ResolveBless with nothing checked in between. ResolveCurse lowers Health by CurseDamage. If that leaves Health at or below zero, it either shows the revive panel (when Player.Adventure.HasNextCard() is true) or calls OnDie, which ends the adventure as lost. Control then comes back to NextAdventureDay, and ResolveBless runs anyway. If Blessed is set with BlessDuration above zero, it decrements the duration, adds BlessHeal to Health and fires BlessChanged. So a hero who just died is quietly healed while the outcome of their death is still pending, or after it has been settled.

Here is an example. Suppose Health is 2, CurseDamage is 3 with CurseDuration 2, and BlessHeal is 4 with BlessDuration 2. Today the curse sets Health to 0 and the revive panel opens. The bless then raises Health to 4, raises HealthChanged(0, 4) and fires BlessChanged(4, 1). The panel is asking the player to pay for a revive while the health bar is full enough to go on. With MaxHealth 10, a revive sets Health to ReviveHealth, which is 2, so "reviving" actually lowers health from 4. If the player declines, the adventure is lost with Health at 4. After the change, the same day leaves Health at 0 and the bless untouched. A revive then gives 2 and ClearBless reports (0, 0), and declining ends the run at 0.

The fix belongs in NextAdventureDay. After ResolveCurse, the bless only ticks while Health is above zero. I could turn ResolveBless into a no-op when health is zero, but that would hide the ordering rule inside the bless code. Reordering so the bless goes first would also be wrong, because it would change how every ordinary day resolves, and the curse-then-bless order is intended. Skipping the bless on a death day loses nothing. OnRevive already calls ClearBless, and OnDie ends the run, so the bless would be discarded either way. Days where the hero survives the curse, or has no curse at all, behave exactly as before.

The curse path also has its own copy of the revive-or-lose block, and it matches ResolveDeath line for line: the same HasNextCard check, the same price formula from RevivedByGemsCount and GemsRevivePriceStep, and the same RevivePanel.Show arguments. Now that the day handler depends on the curse death being handled correctly, I want a single death path. The curse tick will call ResolveDeath, which checks Health <= 0 itself. Behaviour is the same, and the header comment that says a curse death is handled the same way as ResolveDeath becomes literally true. That header also says each day ticks the curse and then the bless, so I'll update it to mention the new condition.

A test should set up a curse that kills and an active bless, then advance a day. It should assert that Health stays 0, that BlessDuration is unchanged and BlessChanged does not fire, and that the revive panel opens, or that the adventure ends when no next card remains. A second case, where the curse does not kill, should still tick the bless as before.

@@ -2,8 +2,8 @@
  * Holds the hero's state for one adventure run: health clamped to its maximum with change events,
  * gold and gems gathered, a reward chest, timed curse and bless effects, and the deck and hand of
  * gain cards. Start waits one frame and then subscribes to the adventure's next-day event, so each
- * day ticks the curse first and then the bless. A curse tick that drops health to zero is handled
- * the same way as ResolveDeath. It offers a revive through the revive panel while encounter cards
+ * day ticks the curse first and then, only while the hero is still alive, the bless. A curse tick
+ * that drops health to zero goes through ResolveDeath. It offers a revive through the revive panel while encounter cards
  * remain, and otherwise ends the adventure as lost. ResetGainCards rebuilds the deck from the
  * player's saved card IDs, and each draw removes a card from it.
  */
@@ -155,7 +155,14 @@
 	void NextAdventureDay()
 	{
 		ResolveCurse();
-		ResolveBless();
+		
+		// A curse tick can leave the hero dead, with the revive panel open or the adventure
+		// already lost. Healing now would lift health off zero behind that decision, so the
+		// bless only ticks while the hero is alive; a revive clears it anyway.
+		if (Health > 0)
+		{
+			ResolveBless();
+		}
 	}
 	
 	void ResolveCurse()
@@ -174,21 +181,9 @@
 					Cursed = false;
 				}
 				
-				if (Health <= 0)
-				{
-					if (Player.Adventure.HasNextCard())
-					{
-						// Already used revives
-						int revivePrice = ( Player.Adventure.RevivedByGemsCount + 1 ) * Player.Adventure.GemsRevivePriceStep;
-						// The ad option is offered only while no ad revive has been used in this
-						// adventure.
-						ImmortalUI.RevivePanel.Show( revivePrice, !Player.Adventure.RevivedWithAd, OnRevive, OnDie, 10 );
-					}
-					else
-					{
-						OnDie();
-					}
-				}
+				// A tick that empties health goes through the same revive-or-lose path as any
+				// other damage.
+				ResolveDeath();
 			}
 			
 			if (CurseChanged != null)
